A faction knows only one kind of member. Killing any of them moves the killer's standing by the same number, so a mod cannot make a chief's death cost more than a clerk's, nor ask which a citizen is. Let a mod declare named ranks inside a faction, each with an id, its own membership rule by predicate, job or company, and optionally its own kill cost, falling back to the faction's. Rank holders count as members, the first declared match wins, and ranks can be listed and looked up by citizen. Factions without ranks behave as today.

The membership model here is a single predicate and a single number. MemberFn answers yes or no for a citizen, KillDelta holds what a killing does, and OnDeath joins the two: if the delta is not zero, the mod is active and the victim is a member, the killer's standing moves by KillDelta. Nothing in that chain can tell one member from another, so every member is worth the same.

That is a real limit for the job this file does. A faction is usually made of people who matter to different degrees, and MembersByJob already lets a mod name them by occupation. The information that would separate a chief from a clerk is read inside the rule and then thrown away, because the rule returns only a bool.

A mod could try to work around it. It could declare a second faction for the important people and tie it to the first with Linked, but then the player has two standings where the mod wants one. It could also listen for deaths itself and call Add for the difference, but OnDeath has already applied the flat amount, so the player would probably see two notices for one killing. Neither is a good answer to a simple wish.

The smallest alternative would be to let OnMemberKilled take a function from citizen to number. I decide against it, because it solves the price and nothing else. The mod still could not ask which kind of member somebody is, and it would have to repeat the job and company lookups by hand inside that function. A named rank carries the rule, the name and the price together, and it reads like Level does in the same builder.

So I give the faction an ordered list of ranks, next to LevelList. A rank has an id, a LocalizedText name, its own predicate and an optional kill delta. I want the id as well as the name because mod code will compare against it, and a localized name is the wrong thing to compare. The id also gives each rank's rule a stable site name when it goes through Mod.Site, so a failing rank rule is kept separate from the faction's general rule.

Ranks can overlap: somebody may match by company in one and by job in another. I settle that by declaration order, and the first matching rank wins. Sorting by severity looks tempting, since Level sorts its list, but deltas can be positive, negative or absent, so there is no obvious order for them. With declaration order the author puts the most particular rank first, and the comment on the method says so.

Membership then has two sources. IsMember has to be true for anybody holding a rank, even if the general rule does not name them; otherwise a mod would have to list its chiefs twice. The engine's own list of factions for a citizen is built by calling IsMember on each one, so rank holders turn up there with no further work. A faction with no ranks finds nothing in the rank loop and goes straight to the same rule, under the same site name "Faction " + Id + " members", with the same refusal for a null rule or an invalid citizen.

The kill amount gets one place of its own that returns the number for a victim, and zero when there is nothing to charge. If the victim holds a rank, the rank's number is used, and that number falls back to the faction's when the rank has set none. If not, the faction's number applies to a victim who matches the general rule. I keep the check for a zero KillDelta ahead of that rule, because the present condition tests the delta first and so never asks the rule in a faction that has switched the penalty off.

Take a faction with OnMemberKilled(-25) and a chief rank priced at -60, a range of -100 to 100, and a killer standing at 10. Today the chief can only be an ordinary member, so the change is -25 and the standing ends at -15. With ranks, the chief's death gives -60 and the standing ends at -50, while a clerk who matches only the general rule still gives -25 and leaves it at -15.

The zero cases deserve the same care. With OnMemberKilled(0) the present condition stops at once and no death costs anything. With a rank priced at -40 in that faction, killing a rank holder must cost 40, so the loop can no longer bail out on the faction's number alone. The reverse also has to work: a rank priced at 0 inside a -25 faction means its holders are free to kill, even if they match the general rule too. That is why the optional number is an int? and not a plain zero, which could not tell "free" from "not set".

The two methods MembersByJob and MembersByCompany have nearly identical bodies: copy the names into a case-insensitive set, keep the earlier rule, read a preset's name, treat any failure as no. Ranks need exactly these rules, and two more copies would be hard to justify. I move the common part into one internal helper that takes the earlier rule, the names and a way to read the preset. The order stays as it is: the earlier rule is asked first and outside the try, so an exception from it still reaches the site guard. The preset comparison with null stays an ordinary != null, since these are engine objects and that operator may mean more than a reference test.

Some details follow the conventions next to them. A blank rank id is refused with an ArgumentException, and a null name falls back to the id. Naming the same id twice inside one builder extends the existing rank instead of making a second one that could never be reached for the shared citizens; the first name stays, and the last kill number given wins. Ids are compared without case, as the job and company names are. Nothing new is saved, because a rank belongs to the declaration and standing still moves through Add under the faction's Key.

A few comments stop being true and have to move with the code. The one on MemberFn says nobody is a member while it is null, and the one on KillDelta says zero switches the penalty off for the faction. Both now hold only for people without a rank, or for a rank with no number of its own. The summary of IsMember, which speaks of a single rule, and that of OnMemberKilled need the same treatment.

Tests should pin the behaviour at the seams. A faction without ranks charges -25 by default for a member and nothing for a stranger, and with a zero delta its rule is not called on a death. A rank holder outside the general rule is a member, is found by the lookup, and costs the rank's number, or the faction's if none was set. Two overlapping ranks resolve to the one declared first, a rank at 0 costs nothing, and a victim who is both ranked and an ordinary member is charged once. A rank rule that throws should read as not holding that rank and let the next one be asked, which I expect from TryInvoke but should still check.

@@ -24,7 +24,10 @@
     ///     .Range(-100, 100)
     ///     .Level(new LocalizedText("Trusted"),  25)
     ///     .Level(new LocalizedText("Honoured"), 60)
-    ///     .OnMemberKilled(-25));
+    ///     .OnMemberKilled(-25)
+    ///     .Rank("chief", new LocalizedText("Chief"), r => r
+    ///         .MembersByJob("Ambassador")
+    ///         .OnKilled(-60)));
     /// </code>
     /// Re-declaring an existing id hands back the existing object.</summary>
     public ModFaction Faction(string id, LocalizedText name, Action<FactionBuilder>? configure = null)
@@ -67,11 +70,47 @@
     public override string ToString() => Name + " (" + From + "+)";
 }
 
+/// <summary>A named group of a faction's members, with a membership rule of its own and, when the mod gave
+/// one, its own price for a killing. Whoever holds a rank belongs to the faction.</summary>
+public sealed class FactionRank
+{
+    // Written while declaring, read afterwards.
+    internal Func<CitizenRef, bool>? MemberFn;
+    /// <summary>
+    /// Null means the rank has no number of its own. Zero is a number: killing a holder is free.
+    /// </summary>
+    internal int? OwnKillDelta;
+
+    internal FactionRank(ModFaction faction, string id, LocalizedText name)
+    {
+        Faction = faction;
+        Id = id;
+        Name = name;
+    }
+
+    /// <summary>The faction the rank is in.</summary>
+    public ModFaction Faction { get; }
+
+    /// <summary>The rank's identifier, unique within its faction.</summary>
+    public string Id { get; }
+
+    /// <summary>The rank's word.</summary>
+    public LocalizedText Name { get; }
+
+    /// <summary>How the killer's standing moves when a holder is killed: the rank's own number, or the
+    /// faction's when it has none.</summary>
+    public int KillDelta => OwnKillDelta ?? Faction.KillDelta;
+
+    /// <inheritdoc />
+    public override string ToString() => "FactionRank(" + Faction.Key + ":" + Id + ")";
+}
+
 /// <summary>
 /// One faction: a per-save standing per player (starting at <see cref="FactionBuilder.Start"/>, held on
 /// <see cref="FactionBuilder.Range"/>), an optional notice and level change when it crosses a band
 /// (<see cref="FactionBuilder.Level"/>), the citizens who belong to it
-/// (<see cref="FactionBuilder.Members(Func{CitizenRef, bool})"/>) and — on those — what dying does to standing
+/// (<see cref="FactionBuilder.Members(Func{CitizenRef, bool})"/>), the ranks some of them hold
+/// (<see cref="FactionBuilder.Rank"/>) and — on those — what dying does to standing
 /// (<see cref="FactionBuilder.OnMemberKilled"/>) and what each change carries over to another faction
 /// (<see cref="FactionBuilder.Linked"/>).
 /// </summary>
@@ -80,14 +119,19 @@
     // Written while declaring, read afterwards.
     internal int MinValue = -100, MaxValue = 100, StartValue;
     /// <summary>
-    /// Stays null until a Members call sets it. While it is null, nobody is a member and kills move
-    /// nothing.
+    /// The general rule. Stays null until a Members call sets it. While it is null, only those who
+    /// hold a rank are members.
     /// </summary>
     internal Func<CitizenRef, bool>? MemberFn;
     /// <summary>
-    /// Zero switches the kill penalty off, because OnDeath skips factions whose delta is 0.
+    /// Zero switches the kill penalty off for everyone but the holders of a rank with its own number;
+    /// see KillDeltaFor.
     /// </summary>
     internal int KillDelta = -25;
+    /// <summary>
+    /// In the order declared, which is the order they are asked in.
+    /// </summary>
+    internal readonly List<FactionRank> RankList = new();
     internal bool Quiet;
     internal readonly List<FactionLevel> LevelList = new();
     /// <summary>
@@ -126,6 +170,9 @@
     /// <summary>The faction's levels, ascending.</summary>
     public IReadOnlyList<FactionLevel> Levels => LevelList;
 
+    /// <summary>The faction's ranks, in the order they were declared.</summary>
+    public IReadOnlyList<FactionRank> Ranks => RankList;
+
     /// <summary>The standing of a player — the local one unless told otherwise. The starting standing
     /// until anything has moved it.</summary>
     public int Of(PlayerRef player = default)
@@ -134,17 +181,42 @@
     /// <summary>The faction's level the player is standing in, or null when there are none.</summary>
     public FactionLevel? LevelOf(PlayerRef player = default) => ReputationEngine.Level(this, Of(player));
 
-    /// <summary>Whether a citizen belongs to the faction, by the rule the mod gave. False when
-    /// nobody has said.</summary>
+    /// <summary>Whether a citizen belongs to the faction: by holding one of its ranks, or by the general
+    /// rule the mod gave. False when nobody has said.</summary>
     public bool IsMember(CitizenRef citizen)
-    {
-        var fn = MemberFn;
-        // With no rule, or with a citizen that is not valid, the answer is always "not a member".
+        => RankOf(citizen) != null || Matches("members", MemberFn, citizen);
+
+    /// <summary>The rank a citizen holds, or null when they hold none. Where several would fit, it is the
+    /// one declared first.</summary>
+    public FactionRank? RankOf(CitizenRef citizen)
+    {
+        foreach (var rank in RankList)
+            if (Matches("rank " + rank.Id, rank.MemberFn, citizen)) return rank;
+
+        return null;
+    }
+
+    /// <summary>What killing this citizen does to the killer's standing; 0 when it does nothing.</summary>
+    internal int KillDeltaFor(CitizenRef citizen)
+    {
+        // A rank decides alone. A holder of a rank priced at 0 costs nothing, even when the general
+        // rule names them too.
+        var rank = RankOf(citizen);
+        if (rank != null) return rank.KillDelta;
+
+        // The general rule is not asked when its answer could not matter.
+        return KillDelta != 0 && Matches("members", MemberFn, citizen) ? KillDelta : 0;
+    }
+
+    /// <summary>Asks one of the mod's rules about a citizen.</summary>
+    private bool Matches(string what, Func<CitizenRef, bool>? fn, CitizenRef citizen)
+    {
+        // With no rule, or with a citizen that is not valid, the answer is always no.
         if (fn == null || !citizen.IsValid) return false;
 
-        // A citizen is a member only when the rule ran and answered true. A call that fails reads
-        // as false.
-        return Mod.Site("Faction " + Id + " members").TryInvoke(() => fn(citizen), out var m) && m;
+        // The answer is yes only when the rule ran and answered true. A call that fails reads as
+        // false.
+        return Mod.Site("Faction " + Id + " " + what).TryInvoke(() => fn(citizen), out var m) && m;
     }
 
     /// <summary>Move the player's standing by a delta (saturating at the range); negative to lose
@@ -228,11 +300,116 @@
     /// Ditto <see cref="MembersByCompany"/> for the citizen's employer.</summary>
     public FactionBuilder MembersByJob(params string[] jobs)
     {
+        _f.MemberFn = MemberRules.ByJob(_f.MemberFn, jobs);
+        return this;
+    }
+
+    /// <summary><inheritdoc cref="MembersByJob"/></summary>
+    public FactionBuilder MembersByCompany(params string[] companyPresets)
+    {
+        // A rule set earlier (such as MembersByJob) still counts; either one makes a member.
+        _f.MemberFn = MemberRules.ByCompany(_f.MemberFn, companyPresets);
+        return this;
+    }
+
+    /// <summary>How the standing moves when a member is killed, for the killer — negative to be
+    /// unpopular with whoever did it. (-25, the default, is roughly a warning shot.) A rank can have a
+    /// number of its own: <see cref="FactionRankBuilder.OnKilled"/>.</summary>
+    public FactionBuilder OnMemberKilled(int delta) { _f.KillDelta = delta; return this; }
+
+    /// <summary>A rank within the faction. Its holders are members, whatever the general rule says of them.
+    /// A citizen holds the first declared rank that fits, so put the most particular one first. Naming an
+    /// id again adds to the rank already there, which keeps its name.</summary>
+    public FactionBuilder Rank(string id, LocalizedText name, Action<FactionRankBuilder> configure)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("A rank id is required.", nameof(id));
+
+        var key = id.Trim();
+        var rank = _f.RankList.Find(r => string.Equals(r.Id, key, StringComparison.OrdinalIgnoreCase));
+        if (rank == null)
+        {
+            // A null name falls back to the id, as it does for a faction.
+            rank = new FactionRank(_f, key, name ?? new LocalizedText(key));
+            _f.RankList.Add(rank);
+        }
+
+        configure?.Invoke(new FactionRankBuilder(rank));
+        return this;
+    }
+
+    /// <summary>Carry a share of every change to this faction through to another one's standing — the
+    /// same way, for the same player — by the proportion given. The carried change moves the other
+    /// faction directly, and is not carried on.</summary>
+    public FactionBuilder Linked(ModFaction other, float share)
+    {
+        // Null and self-links are dropped. The same faction can be linked twice, and each link
+        // carries its own share. A negative share moves the other faction the opposite way.
+        if (other != null && !ReferenceEquals(other, _f)) _f.Links.Add((other, share));
+
+        return this;
+    }
+
+    /// <summary>For a standing that is not worth a notice: no HUD notice when it moves or when it
+    /// crosses into another level.</summary>
+    public FactionBuilder Silent() { _f.Quiet = true; return this; }
+}
+
+/// <summary>Declares a rank within a faction: who holds it, and what killing a holder does. A rank with no
+/// rule has no holders.</summary>
+public sealed class FactionRankBuilder
+{
+    private readonly FactionRank _r;
+
+    internal FactionRankBuilder(FactionRank r) => _r = r;
+
+    /// <summary>Who holds it, by a rule. Takes the place of any rule given to the rank before.</summary>
+    public FactionRankBuilder Members(Func<CitizenRef, bool> isMember) { _r.MemberFn = isMember; return this; }
+
+    /// <summary>Holders by their job's asset name, on top of any rule given to the rank before.</summary>
+    public FactionRankBuilder MembersByJob(params string[] jobs)
+    {
+        _r.MemberFn = MemberRules.ByJob(_r.MemberFn, jobs);
+        return this;
+    }
+
+    /// <summary>Holders by their employer's asset name, on top of any rule given to the rank before.</summary>
+    public FactionRankBuilder MembersByCompany(params string[] companyPresets)
+    {
+        _r.MemberFn = MemberRules.ByCompany(_r.MemberFn, companyPresets);
+        return this;
+    }
+
+    /// <summary>How the killer's standing moves when a holder is killed, in place of the faction's own
+    /// number. Zero makes it free.</summary>
+    public FactionRankBuilder OnKilled(int delta) { _r.OwnKillDelta = delta; return this; }
+}
+
+/// <summary>The ready-made membership rules, shared by factions and their ranks.</summary>
+internal static class MemberRules
+{
+    internal static Func<CitizenRef, bool> ByJob(Func<CitizenRef, bool>? prev, string[]? jobs)
+        => Either(prev, jobs, cit =>
+        {
+            var preset = cit.job?.preset;
+            return preset != null ? preset.name : null; // OccupationPreset is a ScriptableObject -> .name is its asset name
+        });
+
+    internal static Func<CitizenRef, bool> ByCompany(Func<CitizenRef, bool>? prev, string[]? companyPresets)
+        => Either(prev, companyPresets, cit =>
+        {
+            // A citizen with no job, or a job with no employer, comes out null here and does not match.
+            var preset = cit.job?.employer?.preset;
+            return preset != null ? preset.name : null;
+        });
+
+    /// <summary>True when the earlier rule says so, or when the name read from the citizen is listed.</summary>
+    private static Func<CitizenRef, bool> Either(Func<CitizenRef, bool>? prev, string[]? names, Func<Citizen, string?> nameOf)
+    {
         // A null array gives an empty set, so nobody matches. The names are copied into the set
         // here, so later edits to the caller's array change nothing.
-        var set = new HashSet<string>(jobs ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        var prev = _f.MemberFn;
-        _f.MemberFn = c =>
+        var set = new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        return c =>
         {
             if (prev != null && prev(c)) return true;
             // Any failure while reading the native citizen, job or preset makes the citizen a
@@ -240,57 +417,14 @@
             try
             {
                 var cit = c.Native?.TryCast<Citizen>();
-                var preset = cit?.job?.preset;
-                return preset != null && set.Contains(preset.name); // OccupationPreset is a ScriptableObject -> .name is its asset name
+                if (cit is null) return false;
+
+                var name = nameOf(cit);
+                return name != null && set.Contains(name);
             }
             catch { return false; }
         };
-        return this;
-    }
-
-    /// <summary><inheritdoc cref="MembersByJob"/></summary>
-    public FactionBuilder MembersByCompany(params string[] companyPresets)
-    {
-        // The rules match MembersByJob: a null array means nobody, the names are copied, and case
-        // is ignored.
-        var set = new HashSet<string>(companyPresets ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        // A rule set earlier (such as MembersByJob) still counts; either one makes a member.
-        var prev = _f.MemberFn;
-        _f.MemberFn = c =>
-        {
-            if (prev != null && prev(c)) return true;
-            try
-            {
-                // A citizen with no job, or a job with no employer, comes out null here and is not
-                // a member.
-                var employer = c.Native?.TryCast<Citizen>()?.job?.employer;
-                var preset = employer?.preset;
-                return preset != null && set.Contains(preset.name);
-            }
-            catch { return false; }
-        };
-        return this;
-    }
-
-    /// <summary>How the standing moves when a member is killed, for the killer — negative to be
-    /// unpopular with whoever did it. (-25, the default, is roughly a warning shot.)</summary>
-    public FactionBuilder OnMemberKilled(int delta) { _f.KillDelta = delta; return this; }
-
-    /// <summary>Carry a share of every change to this faction through to another one's standing — the
-    /// same way, for the same player — by the proportion given. The carried change moves the other
-    /// faction directly, and is not carried on.</summary>
-    public FactionBuilder Linked(ModFaction other, float share)
-    {
-        // Null and self-links are dropped. The same faction can be linked twice, and each link
-        // carries its own share. A negative share moves the other faction the opposite way.
-        if (other != null && !ReferenceEquals(other, _f)) _f.Links.Add((other, share));
-
-        return this;
-    }
-
-    /// <summary>For a standing that is not worth a notice: no HUD notice when it moves or when it
-    /// crosses into another level.</summary>
-    public FactionBuilder Silent() { _f.Quiet = true; return this; }
+    }
 }
 
 #endregion
@@ -449,8 +583,13 @@
         // All() returns a copy, so declarations made during the loop do not disturb it. A victim
         // who belongs to several factions costs the killer in each of them.
         foreach (var f in All())
-            if (f.KillDelta != 0 && !f.Mod.IsDisabled && !f.Mod.IsSessionOff && f.IsMember(e.Victim))
-                f.Add(f.Mod, f.KillDelta, killer);
+        {
+            if (f.Mod.IsDisabled || f.Mod.IsSessionOff) continue;
+
+            // One charge per faction: the victim's rank sets it, or else the faction's own number.
+            int delta = f.KillDeltaFor(e.Victim);
+            if (delta != 0) f.Add(f.Mod, delta, killer);
+        }
     }
 }
 
